When a pipe in the Sankey chart has no usable engine value, it is still drawn at some width, and nothing records why. A missing variable, a variable of the wrong type, a failed unit conversion and a value without a finite width all pass silently, so a misleading chart cannot be explained from the log. Please have the log name the affected variable and the reason, and give an overview of how many pipes lack a value. Repeated repaints must not flood the log, and the drawing itself must stay exactly as it is.

CalculatePipe starts every pipe with a flow of 1 and a native value of 0, then tries to replace both from the engine. If there is no loaded REAL variable to read, the starting numbers simply stay. The chart therefore always has something to draw, which is reasonable, but a pipe at its default looks just like a pipe that really carries 1. Only the native value, 0 instead of 1 in the label or tooltip, tells the two apart afterwards.

I count four silent routes. The model is not loaded, or the variable name built from the pipe and the symbol is not among the engine's variables. The variable exists but is not of type REAL. The work inside the try block throws, and the handler takes the exception without naming it, sets the flow to 0 and the native value to NaN. Finally, CalculateProcessUnits swaps a width that is not finite for half the maximum width.

The exception case is the worst of these, because the cause is known at that moment and then thrown away. A bad unit string and a scaling failure end in the same zero. I want the exception itself in the log, together with the source unit, the display unit and the selected function index, since those are the inputs that can plausibly be at fault.

The difficulty is frequency. These methods run from paintUnitsAndPipes, so they run for every pipe on every paint. A plain log call in the handler would repeat the same text, exception included, each time the chart is redrawn. That would bury the useful line and slow the drawing, so the chart has to remember what it has already said.

I keep that memory as a set of complete message texts. The text contains the variable name, which is built from the current symbol, so switching the chart to another symbol gives new texts and new reports without any reset logic. The conversion message also contains both units, so choosing another display unit that fails as well is reported separately.

The alternative is to remember the last state of each pipe and log every transition. I decide against it because of the logarithmic function: a pipe whose flow keeps touching zero during a run would switch between finite and infinite and write a line each way. A set puts a firm ceiling on the output. The price is that a problem which disappears and returns is not described in detail a second time.

To make up for that, I add one overview line for the whole chart. It gives the symbol, the unit, how many pipes lack a usable value out of the total, whether a model is loaded, the function index and whether capping is on. It is written only when that text differs from the last one written, so a recovery shows up as a lower count. The largest scaled value is appended but kept out of the comparison, because it can move with every new result.

The state without a model deserves different treatment. It is an ordinary situation and it affects every pipe equally, so a line per pipe would be noise. Those pipes only raise the count, and the overview says that no model is loaded. I read the loaded flag once into a local before the lookup, so the branch that reports a missing variable relies on the same answer as the lookup did.

Take a loaded model and a chart of twelve pipes, two of which have no variable for the chosen symbol. At present both keep a flow of 1 and a native value of 0, and the log is silent. With the change they keep exactly those numbers, the log gets one line for each of the two variables, and the overview reads 2 of 12. A second paint with the same settings adds nothing. Without a model the overview reads 12 of 12 and there are no pipe lines.

The second example is the logarithmic function on a flow of 0. The logarithm is negative infinity, so the width is infinite and is replaced; with a maximum width of 20 the port becomes 10 wide, wider than many pipes that do carry flow. That stays so, but the log now says that the value gives no finite width and that half the maximum is used. I report it where the replacement happens, so the message describes what was really done.

A pipe normally ends at two units, so that replacement can be reached twice in one paint for the same pipe. The set absorbs this as well, since both ends build the same text. I leave these pipes out of the count of missing values, because the engine did deliver a value and only the scaling cannot use it. Counting them would also make the overview change whenever a flow touches zero.

For severity I follow the two levels that seem natural here. A missing or wrongly typed variable goes out at debug level, since a symbol that does not exist on every pipe is probably normal in some plants. A caught exception goes out as an error followed by the exception itself, because something actually failed. Both use the GUI_OPERATION category.

The count has to start at zero on each paint, so I reset it beside the clearing of the three maps, and I write the overview straight after the loop over the pipes, when the count is complete. All of that runs inside the DataLock block, which means the new fields need no locking of their own. SankeyTab also makes a cloned chart as a separate object, so a clone keeps its own memory and may report the same problem once more, which I accept.

A test should pin down that repeated paints with one missing variable give a single line for it, that a changed symbol gives a new one, that a throwing conversion logs its exception once, and that an unloaded model gives only the overview. It should also confirm that calculated and native values are unchanged in each case: 1 and 0 for a missing variable, 0 and NaN after an exception.

@@ -122,6 +122,21 @@
 		private Dictionary<Pipe, SankeyPipeData> _pipeData = new Dictionary<Pipe, SankeyPipeData>();
 
 		/// <summary>
+		/// Texts of all pipe problems this chart has already logged. Pipe values are recalculated
+		/// on every paint, so without this memory a single missing variable would flood the log.
+		/// </summary>
+		private HashSet<string> _loggedPipeProblems = new HashSet<string>();
+		/// <summary>
+		/// Number of pipes without a usable engine value in the current paint; reset together with
+		/// the three maps above.
+		/// </summary>
+		private int _pipesWithoutValue;
+		/// <summary>
+		/// The overview last written by LogPipeOverview, or null before the first paint.
+		/// </summary>
+		private string _loggedOverview;
+
+		/// <summary>
 		/// Data lock is required for this PlantView, because some info is calculated during DrawPlantView
 		/// instead of RecalcPlantView, this means that sometimes we get ourselves in weird loops which lead
 		/// to crashes.
@@ -452,6 +467,9 @@
 		{
 			string simname = HumanToAsciiConversion.SumoName(w, SankeySymbol);
 			double flow = 1;
+			// Says why the engine value cannot be used; stays null when there is nothing to report.
+			string problem = null;
+			Exception failure = null;
 			SankeyPipeData p = new SankeyPipeData();
 			this._pipeData[w] = p;
 			p.NativeValue = 0;
@@ -470,7 +488,9 @@
 			inpconnector.Pipes.Add(p.GeneratedPipe);
 			outconnector.Pipes.Add(p.GeneratedPipe);
 
-			if (this._table.Project.Engine.IsModelLoaded && this._table.Project.Engine.Core.Variables.ContainsKey(simname))
+			// Read once, so the diagnostics below judge the same state as the lookup.
+			bool modelLoaded = this._table.Project.Engine.IsModelLoaded;
+			if (modelLoaded && this._table.Project.Engine.Core.Variables.ContainsKey(simname))
 			{
 				Sumo.Engine.Variable v = this._table.Project.Engine.Core.Variables[simname];
 				if (v.Type == CType_e.REAL)
@@ -498,15 +518,77 @@
 							sankey_max = flow;
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						flow = 0;
 						p.NativeValue = Double.NaN;
+						problem = string.Format(
+							"converting from '{0}' to '{1}' or scaling with function {2} failed, so the value 0 is used",
+							v.Unit, this.MUnit, this.cb_function.SelectedIndex);
+						failure = ex;
 					}
 				}
+				else
+				{
+					problem = string.Format("the variable has type {0} instead of REAL, so the value 1 is used", v.Type);
+				}
+			}
+			else if (modelLoaded)
+			{
+				problem = "the variable is not in the loaded model, so the value 1 is used";
+			}
+			else
+			{
+				// Without a model this holds for every pipe, so only the overview mentions it.
+				this._pipesWithoutValue++;
+			}
+
+			if (problem != null)
+			{
+				this._pipesWithoutValue++;
+				this.LogPipeProblem(simname, problem, failure);
 			}
 			p.CalculatedValue = flow;
 			return sankey_max;
+		}
+
+		/// <summary>
+		/// Logs a pipe problem the first time this chart meets it and ignores repeats. The failure
+		/// may be null; when given, the problem is logged as an error along with the exception.
+		/// </summary>
+		private void LogPipeProblem(string simname, string problem, Exception failure)
+		{
+			string message = string.Format("Sankey pipe variable {0}: {1}", simname, problem);
+			if (!this._loggedPipeProblems.Add(message))
+				return;
+
+			if (failure == null)
+			{
+				SumoLogger.LogDebug(LogCategory.GUI_OPERATION, message);
+			}
+			else
+			{
+				SumoLogger.LogError(LogCategory.GUI_OPERATION, message);
+				SumoLogger.LogException(failure);
+			}
+		}
+
+		/// <summary>
+		/// Logs how many pipes lack a usable engine value, along with the chart settings, whenever
+		/// that differs from the last overview. Needs CalculatePipe to have run for every pipe.
+		/// </summary>
+		private void LogPipeOverview(double sankey_max)
+		{
+			string overview = string.Format(
+				"Sankey {0} ({1}): {2} of {3} pipes have no usable engine value, model loaded: {4}, function: {5}, capped: {6}",
+				this.SankeySymbol, this.MUnit, this._pipesWithoutValue, this._pipeData.Count,
+				this._table.Project.Engine.IsModelLoaded, this.cb_function.SelectedIndex, this.cb_cap.Checked);
+			if (overview == this._loggedOverview)
+				return;
+
+			this._loggedOverview = overview;
+			// The maximum can change with every new result, so it is not part of the comparison.
+			SumoLogger.LogDebug(LogCategory.GUI_OPERATION, string.Format("{0}, largest scaled value: {1}", overview, sankey_max));
 		}
 
 		/// <summary>
@@ -535,6 +617,11 @@
 						// A log of 0 gives an infinite width, which is replaced by half the
 						// maximum width.
 						width = SumoSettings.GUISettings.SankeyPipeMaxWidth * 0.5;
+						Pipe pipe = con.Pipes[0];
+						this.LogPipeProblem(
+							HumanToAsciiConversion.SumoName(pipe, SankeySymbol),
+							string.Format("the scaled value {0} gives no finite width, so half the maximum width is used", this._pipeData[pipe].CalculatedValue),
+							null);
 					}
 					p.Width = (float)width;
 
@@ -663,6 +750,7 @@
 				this._portData.Clear();
 				this._unitData.Clear();
 				this._pipeData.Clear();
+				this._pipesWithoutValue = 0;
 				// The order matters: pipes need port data from the first pass, and port placement
 				// needs every pipe value and the final maximum.
 				foreach (ProcUnit pu in this._table.Units.Values)
@@ -674,6 +762,7 @@
 				{
 					sankey_max = this.CalculatePipe(w, sankey_max);
 				}
+				this.LogPipeOverview(sankey_max);
 
 				foreach (ProcUnit pu in this._table.Units.Values)
 				{
